The session summary keeps growing for the life of the component. Nothing ever clears the victory and crystal counters, the played flags or the duration lists. Each call that sends the summary therefore reports every game since the component started, including games that earlier summaries already covered.

Callers need a way to clear the collected session data when they choose. They also need a way to have it cleared automatically once a summary has actually been sent. The current behaviour must stay the default, so existing callers report exactly what they report today.

Today the component builds up session data in several places. ReportGameComplete adds to game_complete_times and bumps playerOneVictories or playerTwoVictories. ReportCrystalCapture does the same for the crystal counters and crystal_captures_times. ReportPortal appends to portal_open_times. The only code that empties the lists is Start, which replaces them with fresh lists. Nothing ever sets the counters or the played and playedCompleteGame flags back. FinishAndSendGameData reads all of this, averages it and logs one "Game_session_data" event, but it leaves every field as it found it.

So the summary is really an "everything since startup" report. The game manager calls FinishAndSendGameData. If it does so at more than one point in an app's life, which is likely for something reported on pause or between sessions, each send repeats the earlier games and the amounts climb. For example, say player 0 wins two games that took 90 and 150 seconds, and one portal is opened. The first send gives Game_complete_amount "2", Average_game_complete_time "< 2 min" (the average is 120, and 120 <= 120) and Player_one_victories "2". Then say player 0 wins one more game of 300 seconds. The next send gives amount "3", average "< 3 min" ((90+150+300)/3 is 180) and victories "3". The 90- and 150-second games are counted a second time.

I want two things. The first is a public way to clear the session data on demand. The second is an opt-in flag on FinishAndSendGameData that clears the data right after the summary has been logged. With the flag, the second send in my example reports amount "1", average "< 5 min" (300 falls under the 300 bound) and Player_one_victories "1". That holds only if a portal was opened in that stretch too, because the early return still requires one.

The flag is a default parameter, resetAfterSend = false. The existing call from the manager has no arguments, so it still compiles and behaves exactly as now. Making the reset unconditional would be simpler, but it would silently change what the current caller reports. Whether the caller wants per-send summaries is its decision.

I considered putting the clearing into ResetGame, because the name suggests it. But ResetGame only clears the active mode back to NOT_SETTED, and the manager probably calls it around individual games. Wiping the session there would throw away everything before the summary is ever sent. Session data and per-game state are different lifetimes, so the new method stays separate and leaves _activeGameMode and _startTime alone. Because of that, a game in progress while the session is cleared can still close its "_timed" event correctly in ReportGameComplete, and ReportInGameHelp still measures from the last start.

The reset replaces the three lists with new lists, as Start does, rather than calling Clear on them. That keeps the two code paths producing the same state. It also makes the method safe if it runs before Start, when the lists may not have been created yet. It sets the four counters to 0 and both flags to false. Those are the values a fresh component would have unless something set them in the inspector.

One edge case is the early return. When there are no victories or no portal was opened, nothing is sent. In that case I keep the data even if resetAfterSend is true. The flag means "don't send the same data twice", not "discard data that was never sent". A stretch with crystal captures but no portal is simply carried into the next summary. The new doc comment on FinishAndSendGameData and the comment above the early return both say this. The header comment and the summary on the duration lists also need to mention the new way the data is cleared, since they currently say only Start replaces the lists and the summary merely averages them.

Nothing about the event itself changes. The parameter names, their order, the ten key/value pairs and the time buckets from GetFilteredTime stay as they are. Whatever reads "Game_session_data" on the analytics side sees the same shape. The reset call comes after Flurry.LogEvent, so the values that get sent are the ones collected before clearing.

A test should pin down three things. First, after ReportGameComplete(0, 30f), a ReportPortal call and FinishAndSendGameData(true), playerOneVictories is 0, game_complete_times is empty and played is false. Second, the same sequence with FinishAndSendGameData() leaves the victory at 1 and one entry in the list. Third, with resetAfterSend true but no portal reported, the early return fires and the game time and victory are still there. A further case can call the reset between SetupGameMode and ReportGameComplete and check that the completion is recorded normally afterwards, since the mode was not touched.

@@ -4,7 +4,9 @@
  * ReportGameComplete closes, so the mode must stay the same between those two calls. Game, match
  * and crystal reports ignore durations under 20 seconds; accepted durations go into in-memory
  * lists and counters. Every reported time is sent as a coarse bucket string from GetFilteredTime.
- * FinishAndSendGameData averages the collected lists into one summary event.
+ * FinishAndSendGameData averages the collected lists into one summary event. Nothing collected is
+ * cleared unless asked: ResetSessionData clears the counters, flags and lists on demand, and
+ * FinishAndSendGameData can do the same right after its summary has been sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public int playerTwoCrystalsCaptured;
 
     /// <summary>
-    /// Durations in seconds, replaced with empty lists in Start and read by FinishAndSendGameData
-    /// to count and average each kind of event.
+    /// Durations in seconds, replaced with empty lists in Start and by ResetSessionData, and read
+    /// by FinishAndSendGameData to count and average each kind of event.
     /// </summary>
     public List<float> game_complete_times;
     public List<float> crystal_captures_times;
@@ -99,6 +101,26 @@
         _activeGameMode = Names.GAME_MODES.NOT_SETTED;
     }
 
+    /// <summary>
+    /// Clears everything collected for the session summary: the played flags, the victory and
+    /// crystal counters and the duration lists. The active game mode and the start time are left
+    /// alone, so a game in progress can still be reported normally afterwards.
+    /// </summary>
+    public void ResetSessionData()
+    {
+        played = false;
+        playedCompleteGame = false;
+
+        playerOneVictories = 0;
+        playerTwoVictories = 0;
+        playerOneCrystalsCaptured = 0;
+        playerTwoCrystalsCaptured = 0;
+
+        game_complete_times = new List<float>();
+        crystal_captures_times = new List<float>();
+        portal_open_times = new List<float>();
+    }
+
     public void SetupGameMode(Names.GAME_MODES gameMode)
     {
         _activeGameMode = gameMode;
@@ -247,10 +269,16 @@
         Flurry.LogEvent("In_game_help", new string[] { "timeUntilUse", GetFilteredTime(Time.realtimeSinceStartup - _startTime)});
     }
 
-    public void FinishAndSendGameData()
+    /// <summary>
+    /// Sends the session summary. With resetAfterSend the collected data is cleared once the
+    /// summary has been logged, so a later call reports only what happened since; by default the
+    /// data is kept and later summaries include it again.
+    /// </summary>
+    public void FinishAndSendGameData(bool resetAfterSend = false)
     {
         // Sends nothing unless at least one victory was counted and at least one portal was
-        // opened.
+        // opened. In that case nothing is cleared either, even with resetAfterSend, so unsent
+        // data is carried into the next summary.
         if ((playerOneVictories == 0 && playerTwoVictories == 0) || portal_open_times.Count == 0)
         {
             return;
@@ -301,5 +329,11 @@
         };
 
         Flurry.LogEvent("Game_session_data", parameters);
+
+        // Cleared only after the event is logged, so the summary carries the collected values.
+        if (resetAfterSend)
+        {
+            ResetSessionData();
+        }
     }
 }
